BrushScale passes every engine notification to its PropertyChanged and PropertyUpdated subscribers at once. Code that configures a scale in several steps therefore makes listeners react repeatedly, often to a half-configured scale.

Callers should be able to bracket such work with BeginUpdate and EndUpdate, which may nest, and check IsUpdating. Until the outermost EndUpdate, both events stay silent. Then PropertyChanged is raised once per changed property, in order of first change, followed by every held PropertyUpdated in its original order. An EndUpdate without a matching BeginUpdate does nothing. Outside such a bracket, notifications behave as they do today.

The two methods that matter are RaiseBrushScalePropertyChanged and RaiseBrushScalePropertyUpdated. Each receives an engine notification and, if somebody is subscribed, invokes the public event immediately with this wrapper as the sender. Nothing sits between the engine and the subscriber, so the number of calls a subscriber gets is exactly the number of notifications the engine sends.

That is fine for a single change and awkward for a group of them. A caller who swaps the brushes and then adjusts a few settings on a derived scale makes a listener run after each step. A listener that rebuilds a legend does the work several times, and all but the last run see a scale that is only partly set up. The caller has no way to say that the steps belong together, short of detaching handlers it may not even own.

The familiar .NET shape for this is a BeginUpdate and EndUpdate pair, so I use it and back it with a counter rather than a flag. With a flag, a helper that brackets its own work inside a larger bracket would end the outer one too early. With a counter, only the call that brings it back to zero releases anything. IsUpdating reports whether the counter is above zero, and it carries the same attributes as IsReady, because it is run-time state that belongs neither in a property grid nor in serialized designer code.

What should be held is the notification and not the change. Changes should still reach the engine straight away, so that reading a property inside the bracket gives the value just written. It also keeps me out of the engine's own drawing. BubbleSeries hands the scale's Implementation to its own engine object when FillScale is set, so the chart probably listens to the engine scale directly and not to this wrapper. I say in the documentation of BeginUpdate that only this object's events wait, so nobody expects it to suspend chart painting.

The two events need different treatment. PropertyChanged carries only a property name, and a handler reads the current value from the sender, so two held notifications for the same name tell it nothing more than one does. I therefore keep the first per name. PropertyUpdated is different: its engine args are wrapped in a public type, and they probably describe one particular transition, with an old and a new value. Dropping one could lose information, and merging two would mean building args the engine never sent. I hold all of those, in order.

Take three engine changes inside one bracket, named Brushes, Brushes and IsReady, with one handler on each event. Today the PropertyChanged handler runs three times, each time in the middle of the caller's work. With the new code it runs zero times before EndUpdate and then twice, first for Brushes and then for IsReady. If the engine also raises PropertyUpdated for each of the three, that handler still gets three calls, all after the two PropertyChanged calls.

That ordering between the two events is a choice. With immediate forwarding they interleave in whatever way the engine raises them. Keeping one mixed queue would preserve this, but it would need an untyped list and a type test on the way out, and collapsing duplicates already breaks any exact interleaving. Two typed lists are easier to read, and the rule that PropertyChanged goes first is easy to document.

For the release I replay the held args through the same two raise methods instead of invoking the events from a second place. Those methods already know about the sender, the wrapping and the missing-subscriber case, so there is only one path that reaches a subscriber. It also means PropertyUpdatedEventArgs is still created only at the moment of delivery, from the engine args I kept.

Re-entrancy needs care. A handler may change the scale again or open its own bracket while held notifications are being delivered. By then the counter is already zero, and I move both lists into locals and clear the fields before raising anything. A direct change from a handler goes straight through, and a nested bracket starts with fresh lists, so the collection being enumerated is never modified. If a handler opens a bracket and leaves it open, the rest of the replay is held again and arrives when that bracket closes.

If a handler throws during the release, the held notifications that follow it are lost. That resembles a multicast event, where handlers after the throwing one do not run either. The scale itself is left clean, with the counter at zero and no stale list, which matters more to me than pushing on past an exception.

Unsubscribing has a corner of its own. When the last handler goes, the remove accessor detaches from the engine. If that happens inside a bracket, held notifications would have no recipient, yet a handler attached later in the same bracket would receive changes made before it existed. I discard the matching list at that point, separately for each event. A second handler that joins while the first is still attached does receive what was held before it joined, which is harmless: for PropertyChanged it merely rereads a current value.

An unmatched EndUpdate could throw instead. I prefer to ignore it: nothing is being held, there is nothing to release, and the counter must not go negative, because a later BeginUpdate would then bring it to zero and hold nothing. The documentation recommends a finally block, because the opposite mistake, a bracket never closed, silences the events for good.

Nothing changes for existing callers. With the counter at zero both raise methods end in the same invocation as now, with the same sender and args. The only difference there is that PropertyUpdatedEventArgs is no longer constructed when nobody listens. CustomPaletteBrushScale derives from this class and gets the new members by inheritance; I should still check that no derived scale already declares a member with one of these names, though a clash would probably only cause a hiding warning.

Tests should pin down the Brushes, Brushes, IsReady sequence above, both for the counts and for the order across the two events. Beyond that, I want a nested pair that releases only at the outer end, a lone EndUpdate followed by a normal bracket that still holds, an empty bracket that raises nothing, a handler that changes the scale during release, and a last handler removed and another added inside a bracket. One more case should confirm that without any bracket each engine notification still arrives immediately.

@@ -1,4 +1,5 @@
 using Infragistics.Shared;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using Infragistics.Controls.Charts;
@@ -22,6 +23,21 @@
         /// ShouldSerializeBrushes relies on that.
         /// </summary>
         private BrushCollection _brushes;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. Notifications
+        /// are held while this is above zero.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// PropertyChanged notifications held during an update, at most one per property name, in
+        /// the order of the first change. Null when nothing is held.
+        /// </summary>
+        private List<System.ComponentModel.PropertyChangedEventArgs> _pendingPropertyChanges;
+        /// <summary>
+        /// PropertyUpdated notifications held during an update, in the order the engine raised
+        /// them. Null when nothing is held.
+        /// </summary>
+        private List<Infragistics.Controls.Charts.PropertyUpdatedEventArgs> _pendingPropertyUpdates;
         #endregion // Private Members
 
         #region Construction/Destruction
@@ -61,6 +77,42 @@
         {
             this.ResetInternal();
         }
+
+        /// <summary>
+        /// Starts a group of changes. The PropertyChanged and PropertyUpdated events of this object
+        /// are held until the matching call to EndUpdate.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; the events are released by the outermost EndUpdate. Only the events
+        /// of this object wait. The changes themselves take effect immediately. Call EndUpdate from
+        /// a finally block, because the events stay silent until it is called.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with BeginUpdate.
+        /// </summary>
+        /// <remarks>
+        /// The outermost call raises PropertyChanged once for each property that changed, and then
+        /// every held PropertyUpdated event. A call without a matching BeginUpdate does nothing.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The count must not become negative, or the next BeginUpdate would hold nothing.
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+            if (_updateCount == 0)
+            {
+                this.RaisePendingNotifications();
+            }
+        }
         #endregion //Public Methods
         #endregion //Methods
 
@@ -77,6 +129,19 @@
             get
             {
                 return _BrushScaleImplementation.IsReady;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a group of changes started with BeginUpdate is still open.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateCount > 0;
             }
         }
         
@@ -156,6 +221,69 @@
             this.ResetBrushes();
         }
 
+        /// <summary>
+        /// Keeps a PropertyChanged notification until the update ends.
+        /// </summary>
+        private void HoldPropertyChange(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            if (null == _pendingPropertyChanges)
+            {
+                _pendingPropertyChanges = new List<System.ComponentModel.PropertyChangedEventArgs>();
+            }
+
+            // Handlers read the current value from the sender, so one notification per property
+            // is enough.
+            foreach (System.ComponentModel.PropertyChangedEventArgs pending in _pendingPropertyChanges)
+            {
+                if (pending.PropertyName == args.PropertyName)
+                {
+                    return;
+                }
+            }
+            _pendingPropertyChanges.Add(args);
+        }
+
+        /// <summary>
+        /// Keeps a PropertyUpdated notification until the update ends. Each one describes its own
+        /// change, so none are merged.
+        /// </summary>
+        private void HoldPropertyUpdate(Infragistics.Controls.Charts.PropertyUpdatedEventArgs args)
+        {
+            if (null == _pendingPropertyUpdates)
+            {
+                _pendingPropertyUpdates = new List<Infragistics.Controls.Charts.PropertyUpdatedEventArgs>();
+            }
+            _pendingPropertyUpdates.Add(args);
+        }
+
+        /// <summary>
+        /// Raises everything that was held during the update that has just ended.
+        /// </summary>
+        private void RaisePendingNotifications()
+        {
+            // The fields are cleared first, because a handler may change the scale or start another
+            // update while the held notifications are being raised.
+            List<System.ComponentModel.PropertyChangedEventArgs> changes = _pendingPropertyChanges;
+            List<Infragistics.Controls.Charts.PropertyUpdatedEventArgs> updates = _pendingPropertyUpdates;
+            _pendingPropertyChanges = null;
+            _pendingPropertyUpdates = null;
+
+            if (null != changes)
+            {
+                foreach (System.ComponentModel.PropertyChangedEventArgs args in changes)
+                {
+                    this.RaiseBrushScalePropertyChanged(this, args);
+                }
+            }
+            if (null != updates)
+            {
+                foreach (Infragistics.Controls.Charts.PropertyUpdatedEventArgs args in updates)
+                {
+                    this.RaiseBrushScalePropertyUpdated(this, args);
+                }
+            }
+        }
+
         #endregion //Private Methods
 
         #region Protected methods/Event dispatchers
@@ -163,11 +291,16 @@
         #region PropertyChanging
         /// <summary>
         /// Re-raises engine changes with this wrapper as the sender, so subscribers never see the
-        /// engine object.
+        /// engine object. During an update the change is held instead.
         /// </summary>
         internal void RaiseBrushScalePropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-			if ( this._brushScalePropertyChanged != null )
+			if ( this._brushScalePropertyChanged == null )
+				return;
+
+			if ( this.IsUpdating )
+				this.HoldPropertyChange(args);
+			else
 				this._brushScalePropertyChanged(this, args);
 		}
         #endregion //PropertyChanging
@@ -175,7 +308,8 @@
         private System.ComponentModel.PropertyChangedEventHandler _brushScalePropertyChanged;
 
         /// <summary>
-        /// Occurs when an property value is chagned.
+        /// Occurs when an property value is chagned. Between BeginUpdate and EndUpdate the event is
+        /// held, and it is then raised once for each property that changed.
         /// </summary>
         [LocalizedDescription("PropertyChanged_Event")]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
@@ -199,6 +333,8 @@
 				if(_brushScalePropertyChanged == null)
 				{
 					this.Implementation.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(RaiseBrushScalePropertyChanged);
+					// A handler added later must not receive changes held for the removed ones.
+					_pendingPropertyChanges = null;
 				}
 			}
 		}
@@ -206,16 +342,25 @@
         #region PropertyUpdated
 		internal void RaiseBrushScalePropertyUpdated( object sender, Infragistics.Controls.Charts.PropertyUpdatedEventArgs args)
         {
+			if ( this._brushScalePropertyUpdated == null )
+				return;
+
+			if ( this.IsUpdating )
+			{
+				this.HoldPropertyUpdate(args);
+				return;
+			}
+
 			// The engine event args are wrapped in the public PropertyUpdatedEventArgs type before
 			// being forwarded.
 			PropertyUpdatedEventArgs eventArgs = new PropertyUpdatedEventArgs(args);
-			if ( this._brushScalePropertyUpdated != null )
-				this._brushScalePropertyUpdated(this, eventArgs);
+			this._brushScalePropertyUpdated(this, eventArgs);
 		}
         private PropertyUpdatedEventHandler _brushScalePropertyUpdated;
 
         /// <summary>
-        /// Occurs when an object property value is changed.
+        /// Occurs when an object property value is changed. Between BeginUpdate and EndUpdate the
+        /// event is held, and every held occurrence is then raised in its original order.
         /// </summary>
         [LocalizedDescription("PropertyUpdated_Event")]
         public event PropertyUpdatedEventHandler PropertyUpdated
@@ -238,6 +383,8 @@
 				if(_brushScalePropertyUpdated == null)
 				{
 					this.Implementation.PropertyUpdated -= new Infragistics.Controls.Charts.PropertyUpdatedEventHandler(RaiseBrushScalePropertyUpdated);
+					// As for PropertyChanged, held updates go with the last handler.
+					_pendingPropertyUpdates = null;
 				}
 			}
 		}
